When the camera head gives no usable working area, the dispense size measurement area silently uses the machine working area. When the edited area is not stored in the dispenser settings on stop, that is silent too. Both cases should leave a diagnostic warning with the reason and the values involved, so odd boundaries or lost edits can be explained.

Two decisions here leave no trace. The boundary getter swaps the camera head working area for the machine working area when the query returns non-zero, or the rectangle is null, void or centred more than 1500 from the origin. The operator just gets a different boundary. In stopOperation, the area is copied to the dispenser settings only if those settings exist and IsValidArea() holds. Otherwise the old values stay and nothing says so.

I write both warnings with System.Diagnostics.Trace, which is in the standard library and does not interrupt the operator. A message box like CProMessageBox would be wrong, because the fallback is a working path and not an error the user must dismiss. In the getter I keep the outcome of the query in a boolean, because a rectangle alone cannot show that the call itself failed. The warning has to come before boundaryRectangle is overwritten, or it would report the replacement. On stop I turn the condition round so that the unsaved case comes first and the copying becomes the else branch. Settings are still checked before IsValidArea(), and IsValidArea() is evaluated at most once.

Take a query that returns zero with X 2000..2100 and Y 0..100. The centre is at 2050, 50, beyond 1500, so the present lines switch to the machine area silently. The new lines switch as well, but warn with "query failed: False" and those edges. If an area of X 10..50, Y 10..50 fails IsValidArea() on stop, the settings stay untouched today and afterwards, and the warning now gives the reason and the edges.

A null rectangle needs care, so it is reported as "none" and its edges are not read. A test with a trace listener should pin down one warning for each fallback cause, none for a usable camera area, and one on stop for missing settings and for an invalid area, with the chosen boundary and stored values unchanged.

@@ -77,10 +77,16 @@
 				// Falls back to the machine working area if the camera head query returns
 				// non-zero, gives null, gives a void rectangle, or gives a rectangle whose center
 				// is more than 1500 from the origin.
-				if (pm.Head.GetWorkingArea(HeadTypes.FiducialCameraHead, out boundaryRectangle) != 0 || 
-					boundaryRectangle == null || boundaryRectangle.Center.DistanceTo(new Point2D(0,0)) > 1500 || boundaryRectangle.IsVoid())
+				bool isQueryFailed = pm.Head.GetWorkingArea(HeadTypes.FiducialCameraHead, out boundaryRectangle) != 0;
+				if (isQueryFailed || boundaryRectangle == null ||
+					boundaryRectangle.Center.DistanceTo(new Point2D(0,0)) > 1500 || boundaryRectangle.IsVoid())
 				{
 					// no usable camera head working area, use the machine working area
+					System.Diagnostics.Trace.TraceWarning(
+						"Dispense size measurement area: camera head working area not usable (query failed: {0}, area: {1}), using the machine working area.",
+						isQueryFailed,
+						boundaryRectangle == null ? "none" : string.Format("X {0}..{1}, Y {2}..{3}",
+							boundaryRectangle.XMin, boundaryRectangle.XMax, boundaryRectangle.YMin, boundaryRectangle.YMax));
 					boundaryRectangle = UILogicController.InstanceRP.MachineController.WorkingArea;
 				}
 
@@ -168,7 +174,14 @@
 
 			// An area outside the boundary is not written, so the dispenser settings keep their
 			// previous values.
-			if (pritalioSettings.DispenserSettings != null && IsValidArea())
+			if (pritalioSettings.DispenserSettings == null || !IsValidArea())
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Dispense size measurement area X {0}..{1}, Y {2}..{3} not stored in the dispenser settings: {4}.",
+					AreaRectangle.XMin, AreaRectangle.XMax, AreaRectangle.YMin, AreaRectangle.YMax,
+					pritalioSettings.DispenserSettings == null ? "no dispenser settings" : "area is outside the boundary");
+			}
+			else
 			{
 				pritalioSettings.DispenserSettings.DispenseSizeMeasurementArea_mm.XMax = AreaRectangle.XMax;
 				pritalioSettings.DispenserSettings.DispenseSizeMeasurementArea_mm.XMin = AreaRectangle.XMin;
